Package grants do not add up. When an event or the turntable asks for a burst while one is still running, the remaining count is reset to four instead of increased, so packages the player already earned are lost. A second burst routine also starts alongside the first. On the ad side, every confirm press on the big-package popup attaches another reward handler, so later rewards can probably grant several batches and close the popup several times. Every grant should place exactly four more packages on top of whatever is still waiting, and each watched ad should pay out once.

Today `GenerateByEvent` always calls `StartCoroutine(PackageEvent())`, and `PackageEvent` begins by assigning `saveNumber = 4`. Both the event popup and the turntable call `GenerateByEvent`. If a burst is still draining, the new call overwrites whatever was left. Suppose three packages are still waiting and an event fires. The counter becomes 4 instead of 7, so three earned packages vanish. A second coroutine then runs next to the first, and both decrement the same counter. The remaining four are placed at up to two attempts per 0.3 s rather than one. `GenerateByBig` already avoids the overwrite by adding 4 when `saveNumber` is non-zero, so the intended rule is clearly "add to the queue". Only the event path ignores it.

`GenerateByBig` has a narrower hole of its own. After the last successful drop, `PackageEvent` has set `saveNumber` to 0 but is still inside its final 0.3 s wait. A `GenerateByBig` call in that window sees zero and starts a fresh coroutine. The old loop then wakes up, finds `saveNumber` at 4 again, and keeps going. Two loops drain one counter, and whichever finishes first sets `accuing` to false while the other may still be placing. The root cause in both paths is that "is a burst running" is inferred from the counter rather than tracked directly.

I want to fix this by owning the burst explicitly. I will keep a `Coroutine` field for the running burst. A single private entry point adds a count to `saveNumber` and starts `PackageEvent` only when that field is null. `PackageEvent` stops assigning the counter; it just drains it and clears the field when it leaves the loop. Both public methods then route through the same entry point with four packages each.

I also considered keeping the coroutine-per-call shape and just turning `saveNumber = 4` into `saveNumber += 4`. That would keep the count right, but it would still run parallel loops that fight over `accuing` and double the drop rate. Tracking the routine fixes both with little code. `saveNumber` stays public with `[HideInInspector]`, and its meaning stays "packages still to place", so nothing outside depends on a changed shape.

For example, with the new lines and two packages left, `GenerateByBig` yields 6 still queued, the same as today. With three left, `GenerateByEvent` now yields 7 rather than 4. With nothing queued and no burst running, either call gives 4 and starts the loop, which matches current behaviour for the common case. The event and turntable will notice only the additive case. Giving the player everything they were promised is the point of the task.

A tracked handle brings one new risk. If the GameObject is deactivated, Unity stops its coroutines, and the field would stay non-null forever. After that, no burst could ever start again. I will add `OnDisable` to stop and forget the routine and to clear `accuing`, while leaving `saveNumber` alone. I will add `OnEnable` to resume draining if packages are still waiting. On first enable the counter is 0, so nothing starts before `Start` schedules the repeating drop.

`StartCoroutine` runs the coroutine up to its first yield before returning. That means `burstRoutine = null` at the end of `PackageEvent` must never run before the assignment of the handle. This holds because the entry point ignores non-positive counts, so `saveNumber` is at least 1 when the loop starts. The first pass therefore always reaches the `WaitForSeconds` yield before the loop can exit. I will drop the trailing `yield return null` after `accuing = false`, since it only delayed the end by a frame.

I will leave the repeating `AutoGenerate` from `InvokeRepeating` untouched. It keeps running during bursts and, as now, does not count toward `accuNumber` while `accuing` is true. With a single loop, `accuing` now reliably spans the whole time anything is queued, instead of flipping false when the first of two loops ends. The retry semantics also stay the same. A false return from `AutoGenerate`, when no platform is empty or the guide preference is 0, does not use up a slot.

The second half of the problem is in `OnSureBtn`. Each press subscribes a new anonymous delegate to `TTADManager.Instance.RewardFinish` and never removes it. Whether `TTADManager` clears its subscribers after a reward still has to be checked; it probably does not, since nothing here suggests so. If it does not, the second big package's reward fires two handlers. Each one calls `GenerateByBig`, which with the new queue means 8 packages instead of 4. Each one also runs the close tweens and resets `Time.timeScale`. After a third big package it would be 12.

Because the delegate type of `RewardFinish` is defined elsewhere, I do not want to turn the handler into a named method with a guessed signature just to unsubscribe it. Instead, each press takes a new ticket from an incrementing counter and marks a reward as pending, and the closure captures that ticket. When a handler fires, it acts only if a reward is pending and its ticket is the latest one, and then clears the pending flag. Stale handlers still run but return at once. This works whether or not `TTADManager` clears its list, and it keeps the `+= delegate` style already used there.

Suppose the player presses confirm, the ad fails to finish, and they press again. The first handler holds ticket 1 and the second holds ticket 2. A single reward arrives, the ticket-2 handler grants four packages, and ticket 1 is ignored. With the present lines, the same sequence would grant eight if both handlers remain attached.

I am deliberately not clearing the pending flag in `OnCloseBtn`. If a reward callback arrives after the popup was closed, the player did watch the ad and should get the packages. `OnBigClick` is also left as is; a new popup simply leads to a new ticket on the next press.

The header comment and the `saveNumber` summary describe the old "running burst" wording and the GenerateByBig-only addition. I will update them so they state that every grant adds to the queue and each reward pays out once. The `PackageEvent` comment also needs to stop claiming that it sets four itself.

A test should pin down several things. Calling `GenerateByEvent` twice in quick succession leaves `saveNumber` at 8 with one routine running. A call during the final 0.3 s wait does not create a second loop. Deactivating and reactivating the object resumes a queue that was not empty. Firing `RewardFinish` after two confirm presses calls `GenerateByBig` exactly once, and `accuing` goes false only after the queue has reached zero.

@@ -4,7 +4,8 @@
  * holding a fort of the current box level and records it in Plantform and PlayerPrefs. After five
  * regular drops outside a burst it spawns one big package instead, and no other big package
  * appears until that one is clicked. Clicking it pauses the game and opens a popup whose confirm
- * button, after a rewarded ad, queues four more packages.
+ * button, after a rewarded ad, queues four more packages. Every request adds four packages to
+ * a single queue drained by one burst, and each watched ad pays out exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +16,22 @@
 public class PackageManager : MonoBehaviour
 {
     /// <summary>
-    /// Packages still to place in the running burst; GenerateByBig adds to it while a burst is
-    /// active.
+    /// Packages still waiting to be placed. GenerateByEvent and GenerateByBig both add to it, and
+    /// the single running burst drains it.
     /// </summary>
     [HideInInspector]
     public int saveNumber = 0;
 
     /// <summary>
+    /// Packages that each event or ad reward grants.
+    /// </summary>
+    private const int packagesPerGrant = 4;
+    /// <summary>
+    /// The burst coroutine draining saveNumber, or null when none is running.
+    /// </summary>
+    private Coroutine burstRoutine;
+
+    /// <summary>
     /// Regular drops made outside bursts; once it reaches 5, the next drop is a big package.
     /// </summary>
     private int accuNumber = 0;
@@ -33,6 +43,16 @@
     /// True while PackageEvent runs, so drops made during a burst do not count toward accuNumber.
     /// </summary>
     private bool accuing = false;
+
+    /// <summary>
+    /// Counts confirm presses on the big-package popup; a reward handler only acts if it was
+    /// registered by the latest press.
+    /// </summary>
+    private int rewardTicket = 0;
+    /// <summary>
+    /// True from a confirm press until its reward has been granted once.
+    /// </summary>
+    private bool rewardPending = false;
 
     public GameObject fortPackage;
     public GameObject fortPackage_big;
@@ -53,6 +73,26 @@
     {
         // InvokeRepeating ignores the bool result; only PackageEvent reads it.
         InvokeRepeating("AutoGenerate", 20, 20);
+    }
+
+    private void OnEnable()
+    {
+        // Resumes draining packages that were still queued when the object was deactivated.
+        if (saveNumber > 0 && burstRoutine == null)
+        {
+            burstRoutine = StartCoroutine(PackageEvent());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, so the handle is dropped; queued packages stay counted.
+        if (burstRoutine != null)
+        {
+            StopCoroutine(burstRoutine);
+            burstRoutine = null;
+        }
+        accuing = false;
     }
 
 
@@ -126,12 +166,11 @@
 
     private IEnumerator PackageEvent()
     {
-        // A burst tries to place four packages, one attempt every 0.3 s of scaled time. Attempts
-        // that fail because no platform is empty do not count, so the loop keeps waiting until
-        // space frees up.
-        saveNumber = 4;
+        // Drains saveNumber, one attempt every 0.3 s of scaled time. Attempts that fail because
+        // no platform is empty do not count, so the loop keeps waiting until space frees up.
+        // Packages queued while it runs are placed by this same loop.
         accuing = true;
-        while (saveNumber>0)
+        while (saveNumber > 0)
         {
             if (AutoGenerate())
             {
@@ -140,28 +179,40 @@
             yield return new WaitForSeconds(0.3f);
         }
         accuing = false;
-        yield return null;
-    }
-
+        burstRoutine = null;
+    }
+
+    /// <summary>
+    /// Adds count packages to the queue and starts a burst if none is running. A burst that is
+    /// already running keeps going and places the extra packages too.
+    /// </summary>
+    private void QueuePackages(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        saveNumber += count;
+        if (burstRoutine == null)
+        {
+            burstRoutine = StartCoroutine(PackageEvent());
+        }
+    }
+
+    /// <summary>
+    /// Queues four packages for an event; with 3 still waiting, 7 are placed in total.
+    /// </summary>
     public void GenerateByEvent()
     {
-        StartCoroutine(PackageEvent());
-    }
-
-    /// <summary>
-    /// Starts a burst if none is running; otherwise adds four to the running one, so 2 remaining
-    /// becomes 6.
+        QueuePackages(packagesPerGrant);
+    }
+
+    /// <summary>
+    /// Queues four packages for a watched ad; with 2 still waiting, 6 are placed in total.
     /// </summary>
     public void GenerateByBig()
     {
-        if (saveNumber == 0)
-        {
-            StartCoroutine(PackageEvent());
-        }
-        else
-        {
-            saveNumber += 4;
-        }
+        QueuePackages(packagesPerGrant);
     }
 
 
@@ -192,6 +243,10 @@
     //礼包广告确认
     public void OnSureBtn()
     {
+        // Every press registers a new handler and earlier ones may still be attached; only the
+        // handler holding the latest ticket acts, and only once.
+        int ticket = ++rewardTicket;
+        rewardPending = true;
         TTADManager.Instance.Ad_Show_Event("occupied_package");
         TTADManager.Instance.Ad_Button_Click("occupied_package");
         TTADManager.Instance.AutoShowReward();
@@ -200,6 +255,11 @@
         // and unpauses.
         TTADManager.Instance.RewardFinish += delegate
         {
+            if (!rewardPending || ticket != rewardTicket)
+            {
+                return;
+            }
+            rewardPending = false;
             TTADManager.Instance.Ad_View("occupied_package");
             GenerateByBig();
             bigPop.transform.DOScale(0, 0.2f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(delegate
